Wind Storm gets better with level in damage, energy cost and cooldown, but its knockback is always 8 units, so the push feels the same on a fully levelled ability as on a fresh one. Make the knockback grow with the ability's level: 8 units at level 0, rising at each level to 12 at level 5. Levels outside that range should keep 8.

The push comes from a single constant, KNOCKBACK_DIST, fixed at 8 and handed straight to actor.Knockback. Nothing in that call depends on how far the ability has been levelled. The class summary says per-level tables already set the damage multiplier, energy cost and cooldown, so the knockback is the one headline effect left out of progression. For an ability built around throwing a target away and stunning it when it lands, that is an odd thing to leave flat.

I want a lookup by breakpoint that returns the distance, in the form of a switch, because the summary already describes the other values as per-level tables. A formula such as 8 plus a fraction of the level would be shorter, but it would need clamping at both ends and would be harder to tune one level at a time. I choose 8, 8.5, 9, 10, 11 and 12 for levels 0 to 5. The base stays where it is, every level gives something, and the top value equals HIT_RANGE, so a push at level 5 covers as much ground as the reach of the ability itself. The constant has no purpose once the table holds its value, so the table takes its place.

At level 0 the call passes 8 today and still passes 8 afterwards. At level 5 it passes 8 today and 12 afterwards. Take a target 9 units away with nothing in its path: if Knockback moves it the full distance, it ends about 17 units from the owner now at either level, and about 21 at level 5 with the table. A level of 7, should one ever arrive, falls to the default branch and gets 8, the same as today.

The direction, the 0.2f argument, the OnKnockbackFinished callback and the final flag all stay as they are. The 0.2f is probably the duration of the push, in which case a higher level also moves the target faster, which suits a stronger gust. It still has to be checked in play that 12 units in that time does not carry actors through thin walls; that depends on how Knockback handles collisions, and if it goes wrong the cure is lower numbers in the table. The stun still follows the end of the push, so a high-level target is simply stunned further out. PlayerEnemy builds the ability by passing itself to the constructor, and that line needs no change.

The summary at the top states a flat 8 units, which would become false, so it has to give the range instead. A test should pin the distance handed to Knockback for each level from 0 to 5, plus one level below and one above that span to hold the fallback at 8. It should also confirm that the direction still points from the owner to the target and that the callback still runs once the push is over.

@@ -2,7 +2,7 @@
  * Magical intelligence ability whose per-level tables set damage multiplier, energy cost and
  * cooldown at activation time. OnActivate spends energy and plays a weapon-specific cast
  * animation; the first ActiveTick with no trigger delay left spawns the storm effect, damages the
- * current target if within 12 units, and knocks it back 8 units, with a stun applied when the
+ * current target if within 12 units, and knocks it back 8 to 12 units by level, with a stun applied when the
  * knockback ends. _triggered keeps the hit to once per activation until OnDeactivate clears it.
  */
 using UnityEngine;
@@ -79,7 +79,27 @@
 		}
 	}
 	
-	private const float KNOCKBACK_DIST = 8;
+	/// <summary>
+	/// Distance in units the target is pushed. Levels outside 0–5 fall back to the level 0 distance.
+	/// </summary>
+	private float GetKnockbackDistance( int breakpoint ) {
+		switch ( breakpoint ) {
+		case 0:
+			return 8;
+		case 1:
+			return 8.5f;
+		case 2:
+			return 9;
+		case 3:
+			return 10;
+		case 4:
+			return 11;
+		case 5:
+			return 12;
+		default:
+			return 8;
+		}
+	}
 	
 	private const float HIT_RANGE = 12;
 	
@@ -230,7 +250,9 @@
 				ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, actor.chest.position, Quaternion.identity, true, actor.transform, true );
 				// Pushes the actor along the direction from the owner to the actor;
 				// OnKnockbackFinished receives the actor when the push ends.
-				actor.Knockback( (Vector3.Normalize( actor.transform.position - _owner.transform.position )), KNOCKBACK_DIST, 0.2f, OnKnockbackFinished, true );
+				// The distance grows with the ability's level, e.g. level 4 pushes 11 units.
+				float knockbackDist = GetKnockbackDistance( CurrentLevel );
+				actor.Knockback( (Vector3.Normalize( actor.transform.position - _owner.transform.position )), knockbackDist, 0.2f, OnKnockbackFinished, true );
 			}
 		}
 	}
